When a chat item is given a different message while a clicked voice clip is still downloading, the finished download overwrites the new message's label with the played-voice text. The label should change only if the item still holds that clip. Playback should stay as it is.

A click on a voice item starts a download on MessageLogic.instance, and DownLoadSoundFinish runs some time later. After playing the sound it writes strBoFangYuYin1 into both lbsms0 and lbsms1 without asking whether the item still represents the clip that was clicked. ChatTip keeps an array of MyChatItem and loops over it, so items are probably reused as messages arrive. Because the coroutine does not run on the item, nothing here ties the download to the message it came from. A text message placed in the item during the download would lose its words to the voice label, and another voice message would be marked as played when it was not.

The completion handler needs to know which clip it was started for. Voice is the natural key, since OnClick already passes it as the thing to download. I copy it into a local at click time and hand that copy to the handler through a lambda, then compare it with Voice before touching the labels. A single field remembering the last clicked clip would be weaker: clicking A, then B after the item changes, would make A's completion look like B's. Putting the clip into ChatSoundInfo would mean relying on members of a type defined elsewhere, so info continues to travel as callbackArg untouched.

Take a click with Voice equal to "a1", after which the item switches to "b2". Today the completion for "a1" sets both labels to strBoFangYuYin1. With the comparison, "b2" differs from "a1", so the labels stay as the new message left them. If Voice is still "a1", both labels change as they do now. If the same clip is assigned again during the download, the strings match and the relabel is still right.

PlaySound stays ahead of the comparison, because the user asked to hear that clip even if its bubble has moved on. A test should hold back the completion, change the item to a text message and then to another clip, and check that the label survives each time while the sound plays. It should also pin the unchanged case, where the label does switch.

@@ -2,8 +2,8 @@
  * Renders one chat bubble from a smstotime record whose msg holds delimited fields, and plays it
  * back when it carries a voice clip. Entries with a null ToOrRecive use the SMS0 layout with the
  * head named in the record; all others use SMS1 with the local player, Desk.Players[0]. A voice
- * entry keeps its payload in Voice, which OnClick downloads, unzips and plays before relabelling
- * both bubbles.
+ * entry keeps its payload in Voice, which OnClick downloads, unzips and plays, then relabels both
+ * bubbles if the item still holds that clip.
  */
 using UnityEngine;
 using System;
@@ -147,13 +147,18 @@
         if (Voice != string.Empty)
         {
             ChatSoundInfo info = new ChatSoundInfo();
+            // The item may show another record before the download ends, so the clicked clip is
+            // remembered here and handed to the callback.
+            string clickedVoice = Voice;
             // The coroutine runs on MessageLogic.instance rather than this item, and info comes
             // back as callbackArg.
-            MessageLogic.instance.StartCoroutine(GameWWW.VelnetraWWW(Voice, null, 5, 10,0, DownLoadSoundFinish, info));
+            MessageLogic.instance.StartCoroutine(GameWWW.VelnetraWWW(clickedVoice, null, 5, 10,0,
+                (result, btime, etime, delaytime, www, callbackArg) =>
+                    DownLoadSoundFinish(result, btime, etime, delaytime, www, callbackArg, clickedVoice), info));
         }
     }
 
-    void DownLoadSoundFinish(int result, float btime, float etime, float delaytime, WWW www, object callbackArg)
+    void DownLoadSoundFinish(int result, float btime, float etime, float delaytime, WWW www, object callbackArg, string clickedVoice)
     {
         Debug.Log("url=" + www.url + "www.bytes=" + www.bytes.Length);
         // Plays only when the request reported success, had no error and returned data, and the
@@ -164,8 +169,12 @@
             byte[] newbyte = Zip.UnZipDate(www.bytes);
             SoundHelper.Self.PlaySound(newbyte, false);
 
-            lbsms1.text = ConstString.Constring.strBoFangYuYin1;
-            lbsms0.text = ConstString.Constring.strBoFangYuYin1;
+            // A different record shown meanwhile keeps its own label.
+            if (Voice == clickedVoice)
+            {
+                lbsms1.text = ConstString.Constring.strBoFangYuYin1;
+                lbsms0.text = ConstString.Constring.strBoFangYuYin1;
+            }
         }
     }
 
